The registry helper only ever works on the one key named by SubKey. Profiles are kept as child keys such as "[00]" and "[01]", and SubKeyNames lists them. Yet the only way to read, write, list or delete inside one of them is to rewrite SubKey to the full path and remember to set it back. If a caller forgets, later reads, writes or deletions quietly hit the wrong key. Each operation should be able to name a key below SubKey directly. Every existing call that names no child must behave exactly as it does today.

Today every public member of ModifyRegistry works on exactly one path, `_SubKey` under `_BaseRegistryKey`. `Write` calls `CreateSubKey(_SubKey)`, the private `Read` and both name listings call `OpenSubKey(_SubKey)`, and `DeleteSubKeyTree` passes `_SubKey` straight through. SubKey is a plain mutable property, and every instance in the program is a long-lived field, often static, that callers point at `MyConst.BaseKey` or `MyConst.BaseKeyMini` before use.

The trouble is the layout the helper itself encourages. `SubKeyNames` exists to list child keys, and its comment says those children are "[00]", "[01]" and so on, sorted ordinally so they come in order. The helper offers no way to use those names. To read "Profile Enable " from the "[01]" child, a caller must assign `SubKey = base + "\\[01]"`, read, and then restore SubKey before the next `DeleteSubKeyTree` or `Write`. Because the instances are shared fields, the wrong SubKey sticks around for the next caller. Missing the restore is dangerous: `DeleteSubKeyTree` followed by writes is how profiles are saved, so a stale SubKey would wipe or fill the wrong key.

I want each operation to take an optional child path relative to SubKey. I add a trailing optional `string Child = null` parameter to `Write`, `ReadString`, `ReadInt32`, `ReadBinary`, `DeleteSubKeyTree`, `SubKeyNames` and `ValueNames`, and a plain `string Child` parameter to the private `Read`. Every call already in the program names no child. With an optional trailing parameter those calls still compile unchanged and resolve to SubKey itself. That covers `DeleteSubKeyTree()` in the test harness and the two-argument `Write` calls. I prefer this to a second family of overloads because it keeps one code path per operation. I also prefer it to returning a child ModifyRegistry object, since the callers would then have to manage extra instances and copy BaseRegistryKey across.

All path building goes into one private helper, `KeyPath`. A null or empty Child returns `_SubKey` unchanged, which is what makes the no-child case byte-for-byte the old behaviour. An empty SubKey with a child returns the child alone, so there is no leading separator. Otherwise the helper joins them with a single backslash. It trims trailing backslashes from SubKey and leading ones from Child, so "Software\\Demo\\" plus "[01]" does not become a double separator. Child may itself contain backslashes, for example "[01]\\Extra", because the registry API accepts nested relative paths. I do not validate the child name beyond that; the registry calls report bad paths the same way they do for a bad SubKey today.

Here is an example with SubKey = "Software\\Demo". Today `ReadInt32("Profile Enable ")` opens "Software\\Demo" and returns 0 if the value is missing. Reaching the "[01]" profile means reassigning SubKey first. After the change, `ReadInt32("Profile Enable ", "[01]")` opens "Software\\Demo\\[01]" and returns its value, and SubKey still reads "Software\\Demo" afterwards. Likewise `Write("Midi Port ", "x", "[02]")` creates "Software\\Demo\\[02]" if needed and stores text there. `Write("Midi Port ", "x")` still writes into "Software\\Demo" itself.

`DeleteSubKeyTree` keeps its `false` throw flag, so deleting a child that does not exist stays silent, just as deleting a missing SubKey does now. With no argument it still removes the whole SubKey tree. With a child it removes only that branch, which lets a caller drop one profile without rewriting all of them. The Mono workaround in `Write`, storing an empty byte[] as empty text, and the matching fallback in `ReadBinary` to `new byte[0]` apply to children exactly as they do to SubKey, because only the path changes and not the value handling.

`SubKeyNames` and `ValueNames` still return an empty array when the key is missing and still sort ordinally. With a child they list that child's own subkeys or values. So `ValueNames("[00]")` gives the value names inside profile "[00]" in ordinal order, and a caller can iterate them without touching SubKey.

The comments have to follow. The class summary says the helper handles "one registry key, SubKey". It now explains the Child argument and that null or "" means SubKey itself. The `Write` summary says "Creates SubKey when needed", which is no longer the whole truth, so it becomes "creates the key when needed". `DeleteSubKeyTree` gains a short summary saying the child branch, or the whole SubKey tree, is removed. No names change, and no stored value kind or layout changes, so existing saved settings read back the same.

Callers may move to the child argument later. Doing so removes the reassign-and-restore pattern around the profile loop, but it is not required for this to work. The property-based pattern keeps working because a SubKey set to a full path plus no child resolves to that same full path. The profile code will probably be the first to benefit, and I still have to check how it currently builds its per-profile paths before suggesting it switch.

A test should pin down several things. First, with no child, reads, writes, listings and deletion hit exactly SubKey, so the harness's `DeleteSubKeyTree()` still clears the whole tree. Second, `Write(name, value, "[01]")` followed by `ReadString(name, "[01]")` round-trips while `ReadString(name)` on SubKey stays null. Third, `SubKeyNames()` lists "[01]" after that write. Fourth, `DeleteSubKeyTree("[01]")` removes only that child and leaves sibling values in SubKey intact. Fifth, an empty byte[] written to a child still reads back as an empty array, not null. Finally, SubKey is unchanged after every child call.

@@ -4,7 +4,9 @@
 namespace Utilitaires
 {
     /// <summary>
-    /// Reads and writes the values of one registry key, SubKey under BaseRegistryKey.
+    /// Reads and writes the values of one registry key, SubKey under BaseRegistryKey, and of the
+    /// keys below it. Every method takes an optional Child, a path relative to SubKey such as a
+    /// name from SubKeyNames; null or "" means SubKey itself.
     /// </summary>
     class ModifyRegistry
     {
@@ -23,56 +25,72 @@
         }
 
         /// <summary>
-        /// Creates SubKey when needed. byte[] is stored as binary, int as a number, the rest as
+        /// Path of the key to work on: SubKey itself, or Child below SubKey.
+        /// </summary>
+        private string KeyPath(string Child)
+        {
+            if (string.IsNullOrEmpty(Child))
+                return _SubKey;
+            if (_SubKey.Length == 0)
+                return Child;
+            return _SubKey.TrimEnd('\\') + "\\" + Child.TrimStart('\\');
+        }
+
+        /// <summary>
+        /// Creates the key when needed. byte[] is stored as binary, int as a number, the rest as
         /// text. An empty byte[] is stored as empty text: Mono's registry loses an empty binary
         /// value.
         /// </summary>
-        public void Write(string KeyName, object Value)
+        public void Write(string KeyName, object Value, string Child = null)
         {
-            using (RegistryKey sk = _BaseRegistryKey.CreateSubKey(_SubKey))
+            using (RegistryKey sk = _BaseRegistryKey.CreateSubKey(KeyPath(Child)))
             {
                 byte[] Bytes = Value as byte[];
                 sk.SetValue(KeyName, Bytes != null && Bytes.Length == 0 ? "" : Value);
             }
         }
 
-        public string ReadString(string KeyName)
+        public string ReadString(string KeyName, string Child = null)
         {
-            object Value = Read(KeyName);
+            object Value = Read(KeyName, Child);
             return Value == null ? null : Value.ToString();
         }
 
-        public int ReadInt32(string KeyName)
+        public int ReadInt32(string KeyName, string Child = null)
         {
-            object Value = Read(KeyName);
+            object Value = Read(KeyName, Child);
             return Value == null ? 0 : Convert.ToInt32(Value);
         }
 
-        public byte[] ReadBinary(string KeyName)
+        public byte[] ReadBinary(string KeyName, string Child = null)
         {
-            object Value = Read(KeyName);
+            object Value = Read(KeyName, Child);
             return Value as byte[] ?? (Value == null ? null : new byte[0]);
         }
 
-        private object Read(string KeyName)
+        private object Read(string KeyName, string Child)
         {
-            using (RegistryKey sk = _BaseRegistryKey.OpenSubKey(_SubKey))
+            using (RegistryKey sk = _BaseRegistryKey.OpenSubKey(KeyPath(Child)))
             {
                 return sk == null ? null : sk.GetValue(KeyName);
             }
         }
 
-        public void DeleteSubKeyTree()
+        /// <summary>
+        /// Removes Child and everything below it, or the whole SubKey tree when Child is not given.
+        /// A missing key is not an error.
+        /// </summary>
+        public void DeleteSubKeyTree(string Child = null)
         {
-            _BaseRegistryKey.DeleteSubKeyTree(_SubKey, false);
+            _BaseRegistryKey.DeleteSubKeyTree(KeyPath(Child), false);
         }
 
         /// <summary>
         /// Sorted, so "[00]", "[01]"... come in order whatever order the registry keeps.
         /// </summary>
-        public string[] SubKeyNames()
+        public string[] SubKeyNames(string Child = null)
         {
-            using (RegistryKey sk = _BaseRegistryKey.OpenSubKey(_SubKey))
+            using (RegistryKey sk = _BaseRegistryKey.OpenSubKey(KeyPath(Child)))
             {
                 string[] Names = sk == null ? new string[0] : sk.GetSubKeyNames();
                 Array.Sort(Names, StringComparer.Ordinal);
@@ -80,9 +98,9 @@
             }
         }
 
-        public string[] ValueNames()
+        public string[] ValueNames(string Child = null)
         {
-            using (RegistryKey sk = _BaseRegistryKey.OpenSubKey(_SubKey))
+            using (RegistryKey sk = _BaseRegistryKey.OpenSubKey(KeyPath(Child)))
             {
                 string[] Names = sk == null ? new string[0] : sk.GetValueNames();
                 Array.Sort(Names, StringComparer.Ordinal);
